Enemy 5's damage is hard-wired. Every gun hit takes exactly 0.1 off its health, whatever damage value the caller passes in, and any Rocket hit kills it outright. Designers cannot make this enemy tougher or weaker, cannot let stronger weapons hurt it more, and cannot make it survive a rocket.

These values should be adjustable per enemy in the Inspector. Both of these should be possible:
- Gun hits use either a fixed amount or the weapon's own damage.
- Rockets either kill outright or deal a set amount.

The defaults must keep today's behaviour for existing scenes.

Today `Enemy_health_Function` takes `Player_Gundamage` and `Enemy_num` but only uses the number. When the number is 5 it subtracts a literal 0.1f from `Enemy5_Health` and prints the new value. If health has dropped below zero it runs the death block, and `Enemy5Alive` guards that block. `OnCollisionEnter` handles rockets. It sets `Enemy5_Health` to -1f when the colliding object is tagged "Rocket". It then runs its own copy of the same death block under the same two conditions.

The problem is that both damage amounts are fixed in code. The weapon damage the caller passes is thrown away, so a weak pistol and a heavy rifle hurt this enemy equally. A rocket always kills in one hit. The only way to tune this enemy is to edit the script.

I want designer-facing options on the component, so they show up in the Inspector like the existing public fields. The first is a `DamagePerHit` float that defaults to 0.1f, the value used today. The second is a `UseWeaponDamage` bool that defaults to false. When it is on, a gun hit subtracts the `Player_Gundamage` it was given instead of `DamagePerHit`. Then there is a `RocketInstantKill` bool that defaults to true, plus a `RocketDamage` float. When instant kill is off, a rocket subtracts `RocketDamage` instead of forcing -1. Keeping the defaults equal to today's literals means an enemy that never touches these fields behaves exactly as it does now. Unity should probably fill newly added serialized fields on existing prefabs from their initializers. That is worth checking in a scene that already holds this component.

One alternative is to always use `Player_Gundamage` and drop the fixed step. That would silently change how every existing stage plays, because callers currently pass whatever they pass and the game is balanced around 0.1 per hit. Making it opt-in is safer. Another alternative is a general damage multiplier. That mixes up the two sources and still ignores the weapon value, so I prefer two separate, plainly named settings.

Once rockets can deal partial damage, the rocket path needs the same "below zero and still alive" check as the gun path, and that check is already duplicated word for word. Rather than tune two copies, I'll move the death block into one private `CheckDeath` method. `OnCollisionEnter` will handle the rocket adjustment and then call it. `Enemy_health_Function` will subtract, print and call it.

The block inside `CheckDeath` runs the same statements as before:
- Die trigger
- `GameManager.enemy5firing` off
- `GettingEnemy5_Tag` off
- delayed `DestroyEnemy`
- flash and sound
- one fewer in `total_enemies_per_stage`

The only difference is that the gun path's debug print now comes before the firing flag is cleared instead of after, which has no effect on play. I'll carry over the comment explaining that the `Enemy5Alive` guard keeps the stage count from dropping twice.

The collision path keeps its old shape. The health check still runs on every collision, not only rocket ones, because `CheckDeath` is called after the rocket branch regardless of tag. A non-rocket collision therefore does what it did before: nothing, unless health is already negative and the enemy is somehow still alive.

Negative amounts are an edge case. With `UseWeaponDamage` on, a caller could pass a negative or zero `Player_Gundamage`, and a designer could type a negative `RocketDamage`. Subtracting a negative value would heal the enemy, which is surely not intended. I'll wrap both subtractions in `Mathf.Max(0f, ...)`, since `Mathf` is already used in `Update`. `DamagePerHit` gets the same treatment because it goes through the same expression.

Here is an example with default settings. `Enemy_health_Function(0.25f, 5)` takes health from 1 to 0.9 today and still 0.9 afterwards. The passed 0.25 is ignored either way.

With `UseWeaponDamage` on, the same calls take health to 0.75, 0.5, 0.25, 0 and then -0.25. The fifth call is the first to put health below zero, so the death runs there. Those values are exact in binary floating point. For rockets with `RocketInstantKill` off and `RocketDamage` at 0.5, the first rocket leaves 0.5 and the second leaves 0. Zero is not below zero, so the enemy survives. The third rocket reaches -0.5 and triggers the death. Today the first rocket sets -1 and kills immediately.

Another part of the game reads `HealthSliderEnemy5.ins.Enemy5_Health < 0` to decide whether this enemy is gone. It keeps working, because death still means a negative health value. A partial rocket hit leaves health at zero or above, so that reader correctly treats the enemy as alive.

The fill bar in `Update` lerps toward whatever health holds, so partial rocket damage now shows as a partly emptied bar instead of a jump to empty. The comment there about -1 after a rocket stays true for the instant-kill default. `Enemy5_current_Damage` is left alone, since it is public and something else may read it.

The header comment says gun hits lower health by 0.1 and rockets set it to -1. That becomes incomplete, so I'll rewrite it to name the options and the shared death routine.

A test should check these cases:
- With defaults, ten-odd calls with any `Player_Gundamage` still need the same number of hits as today, and one rocket still kills.
- With `UseWeaponDamage` on, the 0.25 sequence above dies on the fifth call.
- A negative weapon damage leaves health unchanged.
- With instant kill off and `RocketDamage` at 0.5, exactly three rockets are needed.
- In every case, `total_enemies_per_stage` drops by exactly one however many further hits or collisions arrive after death.

@@ -1,9 +1,10 @@
 /*
  * Keeps a health value for one enemy that starts at 1, mirrors it on a UI fill image, and carries
  * out that enemy's death once. Enemy_health_Function only reacts to number 5 and lowers health by
- * 0.1 per call, while OnCollisionEnter sets it to -1 on a Rocket hit. Both paths share the same
- * death block: Die trigger, GameManager flags off, one fewer enemy in the stage count, flash and
- * sound, then a delayed Destroy of this object.
+ * DamagePerHit (0.1 by default) per call, or by the Player_Gundamage passed in when UseWeaponDamage
+ * is on. OnCollisionEnter sets it to -1 on a Rocket hit, or lowers it by RocketDamage when
+ * RocketInstantKill is off. Both paths share CheckDeath: Die trigger, GameManager flags off, one
+ * fewer enemy in the stage count, flash and sound, then a delayed Destroy of this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     public ParticleSystem DestroymuzzleFlash;
     AudioSource AudioSource;
     public AudioClip DestroySound;
+    // Health lost per gun hit while UseWeaponDamage is off.
+    public float DamagePerHit = 0.1f;
+    // When on, a gun hit lowers health by the Player_Gundamage passed in instead of DamagePerHit.
+    public bool UseWeaponDamage = false;
+    // When on, a Rocket hit kills at once; when off it lowers health by RocketDamage.
+    public bool RocketInstantKill = true;
+    public float RocketDamage = 0.5f;
     // Use this for initialization
     void Awake()
     {
@@ -51,36 +59,11 @@
         print("addd");
         if (Enemy_num == 5)
         {
-            Enemy5_Health -= 0.1f;
+            // Negative damage would heal, so it is treated as no damage.
+            Enemy5_Health -= Mathf.Max(0f, UseWeaponDamage ? Player_Gundamage : DamagePerHit);
             print("Enemy Health 5  " + Enemy5_Health);
 
-            if (Enemy5_Health < 0)
-            {
-                // Guards the death block so that total_enemies_per_stage drops by exactly one per
-                // enemy.
-                if (Enemy5Alive)
-                {
-                    Enemy5Alive = false;
-
-                    Enemy5.GetComponent<Animator>().SetTrigger("Die");
-                    GameManager.enemy5firing = false;
-                    print("enemy5 taking damage");
-
-                    GameManager.ins.GettingEnemy5_Tag = false;
-
-
-
-                    Invoke("DestroyEnemy", 2f);
-
-                    DestroymuzzleFlash.Play();
-
-                    AudioSource.PlayOneShot(DestroySound);
-                    GameManager.ins.total_enemies_per_stage = GameManager.ins.total_enemies_per_stage - 1;
-                }
-
-
-
-            }
+            CheckDeath();
 
 
 
@@ -95,12 +78,27 @@
     {
         if (col.gameObject.tag == "Rocket")
         {
-            Enemy5_Health = -1f;
+            if (RocketInstantKill)
+            {
+                Enemy5_Health = -1f;
+            }
+            else
+            {
+                Enemy5_Health -= Mathf.Max(0f, RocketDamage);
+            }
 
         }
 
+        CheckDeath();
+    }
+
+    // Runs this enemy's death the first time health is found below zero.
+    void CheckDeath()
+    {
         if (Enemy5_Health < 0)
         {
+            // Guards the death block so that total_enemies_per_stage drops by exactly one per
+            // enemy.
             if (Enemy5Alive)
             {
                 Enemy5Alive = false;
